The test helper that calls the task-management API only accepts an HTTP 200 reply. Endpoints that refuse with a real HTTP status, such as CreateTask on another company's project answering 404, therefore have to be tested with a hand-written raw request. That request bypasses the shared path prefix and method handling. It also only looks at the status code, so it never checks that the refused call left the database alone. The helper should accept an expected status other than 200. A mismatch should also report which call failed and what the server sent back.

Today `Call` sends the request and immediately runs `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`, then reads the body and parses it as JSON, or returns null for an empty body. The header comment and the foreign-company test both rely on this: the comment says any non-200 reply is a failure, and the test explains that it uses `client.PostAsync` directly because the expected 404 would be rejected by `Call`. So the one place that checks an HTTP-level refusal duplicates the `api/v1/TaskManagement/` prefix by hand and follows a different pattern from every other call in the class.

The smallest fitting option is an optional `expected` parameter on `Call` of type `HttpStatusCode`, defaulting to `HttpStatusCode.OK`. I put it after `method` so that every existing call, whether it passes two or three arguments, compiles and behaves exactly as now. The foreign test can then pass `expected: HttpStatusCode.NotFound` by name without spelling out the method. I considered a separate helper just for refusals, but that would duplicate the request building that `Call` already does. A status parameter keeps one path for every request.

The body of a non-200 reply is the awkward part. ASP.NET can send an empty body, a problem-details JSON object, or plain text for a 404, and plain text would make `JToken.Parse` throw. That would turn a correct refusal into a confusing test failure. So when the expected status is not 200, `Call` returns null without parsing. Such callers only care about the status, and the 200 path keeps its exact current behaviour: an empty body maps to null and anything else is parsed.

The failure report improves at the same time. Instead of `Assert.Equal` on the two status codes, I read the body first and use `Assert.True` with a message naming the method, the path, the numeric status received and the one expected, plus the body text. The check stays just as strict, since any status other than the expected one still fails. When a 200 is expected and the server answers 500, the message now carries the server's error text instead of only "Expected: OK, Actual: InternalServerError".

Here is an example. With `Call(client, "CreateTask?projectId=7&name=Foreign task", expected: HttpStatusCode.NotFound)` and a server answering 404 with a text body, the new helper passes and returns null. The old helper would have failed at the status assertion. If the same call answered 200 with `{"message":"..."}`, the new helper fails with "POST CreateTask?projectId=7&name=Foreign task answered 200 instead of 404: {\"message\":\"...\"}". An ordinary `Call(client, "AllProjects", "GET")` answered with 200 and a JSON array returns the parsed array, just as before.

In the foreign test I replace the raw `PostAsync` with the new form of `Call` and rewrite the comment above it, which would otherwise be false. I also sharpen the case. Right after the refusal, and before the test inserts "Old task" directly, I count rows in `Tasks` whose `project_id` equals the foreign project id, passed as a string like the other queries on that column. The count must be 0. A 404 that still wrote the task would otherwise slip through, because the later `Projects` check only shows that the list is empty, and that is also true of tasks the user cannot see.

The header comment at the top of the file also describes `Call` as treating any non-200 reply as a failure. It now needs to say that 200 is the default and that endpoints refusing with an HTTP status pass that status as the expected one. The doc comment on `Call` gains a sentence about the expected status and about non-200 bodies coming back as null.

Nothing else in the class needs to change. Every other caller keeps the default, and the helpers `Id`, `Until` and `NewUser` are untouched. The remaining refusals that arrive as 200 bodies with `message` or `status` fields keep being read exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the task-management API. They sign in through the shared ApiFixture, call
  * endpoints over HTTP, and check results through listing endpoints or direct SQL on the test
- * database. Call treats any non-200 reply as a test failure, so refusals are read from the message
- * or status fields of a 200 body. Unique suffixes on titles and emails keep rows from different
+ * database. Call expects a 200 reply unless told otherwise, so most refusals are read from the
+ * message or status fields of a 200 body. Endpoints that refuse with an HTTP status are called
+ * with that status as the expected one. Unique suffixes on titles and emails keep rows from different
  * tests and repeated runs apart in the shared database. The last test drives the Coravel queue and
  * scheduler directly and reads what the jobs write to the console.
  */
@@ -52,13 +53,17 @@
 
         /// <summary>
         /// Success that returns no payload comes back as an empty body. It maps to null, which is
-        /// why plain success is asserted with Assert.Null.
+        /// why plain success is asserted with Assert.Null. The reply must carry the expected
+        /// status, 200 unless another is given. A mismatch fails with the call and the body in the
+        /// message. The body of a reply expected to be non-200 need not be JSON, so it is not
+        /// parsed and null is returned.
         /// </summary>
-        private static async Task<JToken> Call(HttpClient client, string path, string method = "POST")
+        private static async Task<JToken> Call(HttpClient client, string path, string method = "POST", HttpStatusCode expected = HttpStatusCode.OK)
         {
             var response = await client.SendAsync(new HttpRequestMessage(new HttpMethod(method), "api/v1/TaskManagement/" + path));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected, $"{method} {path} answered {(int)response.StatusCode} instead of {(int)expected}: {body}");
+            if (expected != HttpStatusCode.OK) return null;
             return body == "" ? null : JToken.Parse(body);
         }
 
@@ -138,9 +143,10 @@
             int foreign = Convert.ToInt32(await _api.Sql("INSERT INTO Projects (project_title, project_status, company_id, is_deleted) VALUES (@a, 'active', 2, 0), (@b, 'active', 2, 0); SELECT LAST_INSERT_ID()", ("@a", a), ("@b", b)));
             var (client, uid) = await NewUser(1);
 
-            // This uses a raw PostAsync because the expected reply is an HTTP 404, which Call
-            // would reject.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync($"api/v1/TaskManagement/CreateTask?projectId={foreign}&name=Foreign task", null)).StatusCode);
+            // CreateTask on another company's project refuses with an HTTP 404, so Call is told to
+            // expect that status. The refusal must also leave no task under the foreign project.
+            await Call(client, $"CreateTask?projectId={foreign}&name=Foreign task", expected: HttpStatusCode.NotFound);
+            Assert.Equal(0, Convert.ToInt32(await _api.Sql("SELECT COUNT(*) FROM Tasks WHERE project_id = @p", ("@p", foreign.ToString()))));
             // A task is placed straight into the foreign project for this user. The Projects list
             // still comes back empty.
             await _api.Sql("INSERT INTO Tasks (task_name, user_id, project_id, company_id, status, is_pinned, is_deleted) VALUES ('Old task', @u, @p, '1', '1', 0, 0)", ("@u", uid.ToString()), ("@p", foreign.ToString()));
